The loopback test picks random ports in 20000–59999 and carries on even if none of its 20 tries could be bound. The request then fails with an unrelated network error. The test should bind a port that is actually free, and fail clearly when no listener could start.

Today the test takes ports from Random.Shared.Next(20000, 60000) and calls listener.Start, swallowing HttpListenerException. It tries up to 20 times. That range overlaps the ephemeral ports the system hands out to outgoing connections, so collisions are not rare on a busy test machine. The worse problem is what happens after the loop. If every try failed, nothing checks listener.IsListening. The test still builds an ArchApi against the last random port and sends a real POST to it. Nobody is listening there, so Request probably throws an ApiError with code network. On the pool thread, GetContext on a listener that never started throws too. The failure reads like a client bug when the real cause is the test setup.

HttpListener cannot bind port 0, so I can't let the system choose directly. The usual alternative is to ask a TcpListener on IPAddress.Loopback with port 0 for a free port, read it from its LocalEndpoint, stop it, and hand that port to the HttpListener. Another process can still take the port in that short gap, so I keep the loop and the swallowed HttpListenerException. The retries now guard against a rare race, not against a wide random guess. This needs System.Net.Sockets for TcpListener. IPAddress and IPEndPoint already come from System.Net.

After the loop, an Assert.True on listener.IsListening with a plain message makes a failed setup fail at the right line, not as a misleading network error from Request. The comment about Random.Next's exclusive upper bound becomes false and gets replaced by one that describes the probe and the retry.

Take a run where ports 20000–59999 happen to be taken on every try. Today the test reaches Request against a dead port and fails with ApiError network. With the new lines, each try gets a port the system reports as free. If all 20 still lose the race, the assertion fails with "no free loopback port for the listener". The headers and body checks after a successful start stay exactly as they are.

@@ -6,6 +6,7 @@
  * arrive there.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Arch.Core;
 
@@ -60,15 +61,22 @@
     {
         using var listener = new HttpListener();
         int port = 0;
-        // Random.Next's upper bound is exclusive, so ports fall in 20000–59999. A taken port makes
-        // Start throw, and up to 20 ports are tried.
+        // HttpListener cannot bind port 0, so a TcpListener on port 0 is asked for a free port and
+        // stopped again. Another process can still take it in between, which makes Start throw,
+        // so up to 20 ports are tried.
         for (int tries = 0; tries < 20 && !listener.IsListening; tries++)
         {
-            port = Random.Shared.Next(20000, 60000);
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
             listener.Prefixes.Clear();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             try { listener.Start(); } catch (HttpListenerException) { }
         }
+        // Without this, a listener that never started would only show up as a network error from
+        // Request below.
+        Assert.True(listener.IsListening, "no free loopback port for the listener");
         string? agent = null, language = null, body = null;
         // Serves exactly one request on a pool thread, so the blocking Request call below can get
         // its answer.
